On the one-off payment screen, choosing a payment method is only protected per button. While the card page or the pay-by-bank page is still opening, the customer can press the other button, or go back, so two payment pages can open from one visit or one can open after the customer has left. Once either method is chosen, further presses of both buttons should do nothing, including recording no click event, and back should be unavailable until opening finishes. If opening fails, the screen must become usable again and the error must surface as it does today.

Both payment buttons are slow by nature. Each command first awaits a click event, "DebitCardContinueCTA" or "PayByBankCTA", and then goes on to open the next page. Until that post comes back, the customer is still looking at this screen with nothing visibly happening, which is exactly when people press again, press something else, or give up and go back.

The only protection today is the LockingAsyncCommand around each body. ContinueCommand and PayByBankCommand each build their own, so whatever lock it holds is probably private to that instance and knows nothing of the other button. Both are also expression-bodied properties, so every read of the property produces a fresh command; if a page or a binding reads ContinueCommand twice, it probably gets two independent locks for the same button. I have not checked the internals of LockingAsyncCommand, but nothing in these properties ties the two commands together.

The back button has the same gap from the other side. PayByBankCommand begins by setting BackButtonEnabled to true, which is the wrong direction: it switches back on at the moment when leaving is least safe. ContinueCommand does not touch it at its start at all. Leaving during the click post does not stop the command, so the payment page can still arrive on top of wherever the customer has gone.

Take a screen with PaymentAmount 2500. The customer presses the card button and, while its click event is still being posted, presses pay by bank. Under the present lines both bodies run: two click events are posted, 2500 is written to preferences under PayitPaymentAmountKey, and both WebEditCardViewModel and PayitLoadingViewModel are asked to open. With the new lines the first press sets isOpeningPaymentPage, the second finds it true and returns before doing anything, so there is one click event, no preference write, and only the card page. If the customer tries to go back in the same window, BackButtonEnabled is true today and will be false afterwards.

The state belongs on the view model, because that is the one thing both commands share. Keeping each command in a field would cure the fresh-command-per-read problem, but the card and bank buttons would still hold separate locks. Sharing a single LockingAsyncCommand would need some parameter to say which button was pressed, and would change what the two public properties mean to the page. A private flag checked by one helper, OpenPaymentPageAsync, covers both problems and leaves the properties as ICommand under the same names. Reusing BackButtonEnabled itself as the flag is tempting, but it has a public setter, so anything else that turns back off would silently disable payment too.

The check and the set of the flag happen before the first await in the helper. Button presses arrive on the UI thread, probably always, so a second press cannot slip in between the two, and a plain bool is enough. The click event is posted inside the guarded part, which means an ignored press leaves no trace in analytics. I think that is right: a press that leads nowhere is not a choice of payment method, and counting it would make one visit look like two.

Failure matters as much as success here. The click post or the page opening can throw, and a flag left set would leave the customer on a screen where neither button works and back is off. So the release sits in a finally, with no catch, and the exception carries on to LockingAsyncCommand just as it does now. Inside the finally I clear the flag before raising the BackButtonEnabled change, so that a misbehaving listener on that property cannot leave the buttons dead.

The release also has to happen after a successful opening. The route keeps this page as a single page that is brought to the front, so the customer can probably come back to the same instance from the card or bank page and choose again. Once the broadcast completes, both buttons and back work as before. I restore back to true outright and do not remember an earlier value, because the pay-by-bank path already forces it to true today. What I rely on, and should confirm, is that the broadcast finishes when the page has opened and not much later; the existing command lock probably lasts exactly as long, so this would be no new kind of wait.

What is handed to the next pages stays alone. The card page still gets IsNewPaymentJourney, IsPaybyBankPayment and PaymentDetails, and the bank page still goes through ResetSate, SetWizardValues and then the two flags, in that order. SelectPaymentCardViewModel opens this screen by setting PaymentAmount, and nothing about that is affected. The comment at the top of the class does need a sentence on the shared guard, since the back button is no longer simply on for the whole visit.

A test should hold the click post open with an unfinished task, execute one command, and then execute the other through a fresh read of its property. It should find one click event, no open message yet and BackButtonEnabled false. Completing the post should bring BackButtonEnabled back to true and allow a further press. A second test should make the post throw and check that the screen recovers in the same way. Both are worth running with the card button first and with the bank button first, and the card-first case should also assert that no amount is saved to preferences.

@@ -3,7 +3,9 @@
  * PaymentAmount and IsPaybyBankPayment. InitAsync enables the back button and records a "Show"
  * event. Each command posts a click event and then sends the amount down one of two paths: the
  * debit card path through WebEditCardViewModel, or the pay-by-bank path through
- * PayitLoadingViewModel.
+ * PayitLoadingViewModel. Only one path can be opening at a time: from the press until the next
+ * page has been opened, or has failed to open, further presses of either button are ignored and
+ * the back button is disabled.
  */
 using System;
 using System.Text.Unicode;
@@ -25,8 +27,15 @@
     private readonly ILanmerixApi api = api;
     private readonly IMessengerHub messenger = messenger;
     private bool backButtonEnabled;
+    // Shared by both commands. Each read of a command property creates a new LockingAsyncCommand,
+    // so the lock inside one command cannot hold back the other.
+    private bool isOpeningPaymentPage;
     private readonly IPreferencesDataService preferencesDataService = preferencesDataService;
 
+    /// <summary>
+    /// False while a payment page is being opened, so that the customer cannot leave this screen
+    /// and then have the payment page appear anyway.
+    /// </summary>
     public bool BackButtonEnabled
     {
         get => backButtonEnabled;
@@ -43,7 +52,7 @@
         await base.InitAsync();
     }
 
-    public ICommand ContinueCommand => new LockingAsyncCommand(async _ =>
+    public ICommand ContinueCommand => new LockingAsyncCommand(async _ => await OpenPaymentPageAsync(async () =>
     {
         await this.PostMiAsync("DebitCardContinueCTA");
         // PaymentAmount is read when the button is pressed, not at construction, and is wrapped
@@ -55,12 +64,11 @@
             x.IsPaybyBankPayment = IsPaybyBankPayment;
             x.PaymentDetails = paymentDetails;
         }));
-    });
+    }));
 
 
-    public ICommand PayByBankCommand => new LockingAsyncCommand(async _ =>
+    public ICommand PayByBankCommand => new LockingAsyncCommand(async _ => await OpenPaymentPageAsync(async () =>
     {
-        BackButtonEnabled = true;
         await PostMiAsync("PayByBankCTA");
         // The amount is written to preferences before navigating, under the same
         // PayitPaymentAmountKey that PaymentDecisionViewModel also writes.
@@ -74,7 +82,7 @@
             vm.IsNewPaymentJourney = true;
             vm.IsPaybyBankPayment = IsPaybyBankPayment;
         }));
-    });
+    }));
 
     /// <summary>
     /// All analytics from this screen are filed under "PaymentJourney" and "OneTimePaymentScreen";
@@ -85,6 +93,31 @@
         return PostMIActivityAsync("PaymentJourney", "OneTimePaymentScreen", component, action);
     }
 
+    /// <summary>
+    /// Runs one payment path from the click event to the opening of its page. A press that arrives
+    /// while a path is already running is dropped before its click event is posted.
+    /// </summary>
+    private async Task OpenPaymentPageAsync(Func<Task> openPage)
+    {
+        if (isOpeningPaymentPage)
+        {
+            return;
+        }
+
+        isOpeningPaymentPage = true;
+        try
+        {
+            BackButtonEnabled = false;
+            await openPage();
+        }
+        finally
+        {
+            // Also reached when opening fails, so the customer can retry or go back.
+            isOpeningPaymentPage = false;
+            BackButtonEnabled = true;
+        }
+    }
+
     private void SavePaymentAmountState(int payAmt)
     {
         preferencesDataService.SaveKey(PayItExtensions.PayitPaymentAmountKey, payAmt);
